Both online help commands are a dead end without an internet connection. The user gets an apology in a message box and nothing else, even though the program has a command that opens a user manual from its own install folder. When there is no connection and that manual is present on disk, either command should say so and ask whether to open the installed manual instead. It should report success only if the manual is launched. If the manual is not there, the present messages and the failure result should stay as they are. Online behaviour and the manual's own command must not change.

The two online help commands both start with TestInternetConnection, and both do the same thing when it fails. The HTML command shows "Sorry, there is no internet connection available to browse the online help." and falls through to return false. The PDF command shows its own wording under the caption "Internet Connection Error" and returns false directly. In neither case does the user get any help, which is exactly what they have just asked for.

That is awkward because ShowOnLineProHelpPDF already launches a user manual from the Manuals folder under ProductInfo.InstallPath, and that needs no network. The offline branches simply don't know about it. Someone out of reach of a connection has to work out for themselves that a different command would have served them. The need here is to connect the failure branch to something the program can already do.

I prefer to ask rather than open the manual straight away. The user chose the online help, and the installed manual may be older or organised differently, so swapping one for the other silently would be confusing. A Yes/No question keeps the existing apology, so the reason is still clear, and adds one sentence offering the alternative. Answering No leaves the user where they are today, with false as the result.

The question only makes sense if the manual is really there. The launch goes through explorer.exe, and a true result from it means only that Explorer started, so I can't use that result to find out whether the document exists. I therefore check with System.IO.File.Exists before offering anything. If the file is absent, the user sees the same apology with a plain OK button, and the command returns false just as it does now. Offering a document and then failing to produce it would be worse than the present dead end.

The shared code belongs in ShowOnLineProHelpPDF, because that class already owns the path and the launch. Repeating the path in both online commands would leave three copies to keep in step. Creating a ShowOnLineProHelpPDF instance and calling its Execute would also work, but it would run a constructor that assigns a shortcut merely to reach a launch that uses no instance state. Static members avoid that: ManualPath is private, while OpenManual and OfferManual are internal so the neighbouring commands can call them. Execute then becomes a call to OpenManual, with the same explorer.exe launch of the same path.

The messages differ between the two commands, so OfferManual takes the message and the caption as arguments. The HTML command shows its box without a caption today. Passing string.Empty gives the same empty title, so its appearance is unchanged when no manual is installed. The PDF command passes the caption it already uses. I see no reason to unify the two wordings as part of this, since each one describes what the user was trying to do.

Take an install path of C:\Apps\Nav, no connection, and the manual present in C:\Apps\Nav\Manuals. At present the HTML command shows the apology with an OK button and returns false. With the new behaviour the apology is followed by a blank line and a question about opening the installed manual. Yes starts explorer.exe on that file and returns true; No returns false. If the same folder is empty, File.Exists gives false, the original sentence appears alone, and the result is false, exactly as before.

The one difference a caller can notice is that an offline Execute may now return true. I think that is the right answer, because help was launched at the user's request, and it matches what the manual's own command reports for the same launch. If Process.Start throws after the user says Yes, OpenManual swallows the exception and gives false, so the online command gives false as well. How the action framework uses the return value still has to be checked, but a true result is already the normal outcome when the user is online.

I leave the case where the connectivity test passes but the launch throws as it is. That failure is about starting the browser or Explorer rather than about being offline, so an apology for a missing connection would be wrong there. The comments do need attention, though: the one in the HTML command says that no connection always means a message box and false, and the summary of the PDF command describes only the captioned box. Both have to mention the offer, or they will mislead the next reader.

A test should pin down four offline outcomes for each command: manual missing, offer declined, offer accepted with a successful launch, and offer accepted with a launch that throws. Only the third should give true. The missing case should also confirm that the text and caption match today's. Since the message boxes are static calls, this is probably a manual check for now, done by disconnecting the machine and temporarily renaming the PDF. It is also worth running the manual's own command once, to confirm that it still opens the document without asking anything.

@@ -72,9 +72,10 @@
 
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
-            // With no connection the user gets a message box and Execute returns false. If the
-            // test passes but Process.Start throws, the exception is swallowed and false is
-            // returned with no message.
+            // With no connection the user is offered the installed manual, and Execute returns
+            // true only if that manual is launched. Without an installed manual a plain message
+            // box is shown and false is returned. If the test passes but Process.Start throws,
+            // the exception is swallowed and false is returned with no message.
             if(AlreRo.Common.Fundamental.Foundation.ValidateInternetConnection.TestInternetConnection())
             {
                 try
@@ -90,7 +91,9 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Sorry, there is no internet connection available to browse the online help.");
+                return ShowOnLineProHelpPDF.OfferManual(
+                    "Sorry, there is no internet connection available to browse the online help.",
+                    string.Empty);
             }
 
 			return false;
@@ -99,8 +102,9 @@
 
     /// <summary>
     /// Uses the same connectivity gate as the HTML help, but launches the PDF address through
-    /// explorer.exe. Its no-connection message box also carries a caption. Every failure path
-    /// returns false.
+    /// explorer.exe. Its no-connection message box also carries a caption. As with the HTML help,
+    /// the installed manual is offered when there is no connection. Every path that launches
+    /// nothing returns false.
     /// </summary>
     [ActionBinder("Action.OnLineHelpPDF")]
     public class ShowOnLineHelpPDF : Common.Fundamental.Actions.Action
@@ -126,9 +130,9 @@
             }
             else
             {
-                System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("Sorry, there is no internet connection available to download the printable help.",
+                return ShowOnLineProHelpPDF.OfferManual(
+                    "Sorry, there is no internet connection available to download the printable help.",
                     @"Internet Connection Error");
-                return false;
             }
             
 
@@ -155,12 +159,54 @@
 
         public override bool Execute(object sender, ActionEventArgs e)
         {
+            return OpenManual();
+        }
+
+        /// <summary>
+        /// Full path of the installed user manual. It is built by plain concatenation after a
+        /// leading backslash. InstallPath must therefore not end in a separator, or the result
+        /// holds a doubled one.
+        /// </summary>
+        private static string ManualPath
+        {
+            get
+            {
+                return ProductInfo.InstallPath + @"\Manuals\AlreRoUserManual.pdf";
+            }
+        }
+
+        /// <summary>
+        /// Used by the online-help commands when there is no connection. Shows the given message
+        /// and, if the manual is installed, asks whether to open it instead. Returns true only
+        /// when the user accepts and the manual is launched.
+        /// </summary>
+        internal static bool OfferManual(string message, string caption)
+        {
+            // Explorer starts even for a missing file, so the manual is checked before it is
+            // offered.
+            if (!System.IO.File.Exists(ManualPath))
+            {
+                MessageBox.Show(message, caption);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine +
+                "Would you like to open the user manual installed on this computer instead?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes && OpenManual();
+        }
+
+        /// <summary>
+        /// Launches the installed manual. Returns false if the launch throws.
+        /// </summary>
+        internal static bool OpenManual()
+        {
             try
             {
-                // The path is built by plain concatenation after a leading backslash. InstallPath
-                // must therefore not end in a separator, or the result holds a doubled one. A true
-                // result means only that explorer.exe started.
-                System.Diagnostics.Process help = System.Diagnostics.Process.Start("explorer.exe", ProductInfo.InstallPath + @"\Manuals\AlreRoUserManual.pdf");
+                // A true result means only that explorer.exe started.
+                System.Diagnostics.Process help = System.Diagnostics.Process.Start("explorer.exe", ManualPath);
                 return true;
             }
             catch
